A user abort is currently forgotten as soon as the call that saw it returns. When the host copies, fetches or moves several files in one batch and the user aborts one transfer, any later transfer the host asks for in that batch still starts from scratch. Each one checks both sides and contacts the service again. The host already sends start and end notices for every batch, but they are ignored. Once the user aborts inside a batch, the remaining puts, gets and rename/moves of that batch should be refused with the usual user-abort result until the batch ends.

Today NetFsStatusInfo has an empty body, so infoStartEnd and infoOperation are thrown away. The only place an abort is noticed is OnProgress. It calls ProgressTarget, reads back the result, and returns true when that result is 1. NetFsPutFile, NetFsGetFile and NetFsRenMoveFile each treat true at 0 or 100 percent as a user abort and return 5. Nothing is stored, so the next call starts with no memory of it.

Take a batch with two files. The host announces the start, then asks NetFsPutFile for a.txt, and the progress callback answers 1 at 100 percent. fileOperationResult becomes UserAbort, and the call returns 5 without removing the local file. Suppose the host then asks for b.txt in the same batch. The present lines check fileUtility.FileExists, call FsService.Exists on the remote side and report progress 0 again. If the callback does not repeat the abort, FsService.PutFile runs. Whether the host goes on after a 5 is up to the host. The plugin itself should not start new work in a batch the user has already cancelled.

I need batch state, and the host's status notices are the natural source. Its plugin interface uses 0 in infoStartEnd for a start and 1 for an end. I name both values as private constants so the comparisons read plainly. Other values are ignored. infoOperation stays unused, because the rule is the same for every kind of batch. An abort can only come from the progress callback, and only transfers report progress.

The state is a count of open batches and a flag saying the user aborted inside one. A start with no batch open clears the flag, then the count goes up. An end with at least one batch open lowers the count, and the flag is cleared when the count reaches zero. An end with no open batch is ignored, so the count never goes below zero. Counting handles the case where the host nests one start inside another: the abort then lasts until the outermost end rather than the first one.

The flag is set in OnProgress, right after ProgressTarget returns, when result is 1 and a batch is open. OnProgress still returns result == 1 as before, so callers see no difference in that call. Its existing summary, that true means the callback set result to 1 and every caller treats that as a user abort, stays true. A single transfer outside any batch is not remembered. That keeps standalone calls exactly as they are: an abort there still gives 5 for that call only.

The check goes at the very top of each transfer's try block. In NetFsPutFile it sits before fileUtility.FileExists(localName). In NetFsGetFile and NetFsRenMoveFile it sits before FsService.Exists is called on the remote or old name. Placing it first means an aborted batch costs no disk check and no round trip to the service, and no ProgressTarget call is made for files that will not be transferred. The return value is 5, the same number these methods already use for an abort and the one ToResultCode gives for UserAbort. So the host sees nothing new, only the answer it would get if the user had pressed abort again.

I considered asking the progress callback at 0 percent for each skipped file and treating that as the signal. That is what happens today, and it is exactly the weakness: a callback that reports a one-off abort once does not report it again for the next file. I also considered keying the abort by the context parameter each method receives. But the callbacks take their operation id from CallContext.LogicalGetData, not from that parameter. I cannot rely on the parameter being the same across every call of a batch, so it would be a guess. The host's own start and end notices are the documented boundary, and they need no guess.

Thread safety matters a little. searches is a ConcurrentDictionary, which suggests calls may reach this object on more than one thread. The count and the flag have to change together: a start must read the count and clear the flag as one step. Interlocked on each field alone would not give that, so I use a private lock object around both. Every section under the lock is a few assignments, so contention is not a concern. The read in the new helper that answers whether the current batch is aborted takes the same lock, so a transfer never sees a half-updated pair.

NetFsDeleteFile, NetFsMkDir and NetFsRemoveDir are left alone. They report no progress, so they cannot cause an abort. They return bool, where false means failure rather than abort, so refusing them would look like an error to the host. NetFsFindFirst and NetFsFindNext are also untouched. Listing is not something the user aborts through this path.

Applying the example to the new lines: the start notice arrives with infoStartEnd 0, so openBatches goes from 0 to 1 and batchAborted is false. For a.txt, OnProgress at 100 gets result 1, sees openBatches at 1, sets batchAborted, and the call returns 5 as today. For b.txt, the first check finds batchAborted true and returns 5. fileUtility.FileExists, FsService.Exists and ProgressTarget are never called. Then the end notice arrives with infoStartEnd 1, openBatches drops to 0 and the flag is cleared. A later NetFsPutFile goes through the full path again.

A second example concerns aborts outside a batch. With no start announced, NetFsRenMoveFile gets an abort at progress 0 and returns 5. openBatches is 0, so nothing is stored, and the next NetFsRenMoveFile runs normally. This matches the present behaviour for lone calls. With nested starts the count reaches 2. An abort inside sets the flag, the first end lowers the count to 1 and the flag survives, and only the second end clears it.

One edge remains. If the host sends a start and never sends the matching end, the count stays above zero. A later start then does not clear the flag, because it only clears it when no batch is open. I accept this, because the host pairs its notices. Resetting on every start would break the nested case, which matters more. The doc comments on the new fields and on NetFsStatusInfo say when the flag is cleared, so the rule is written down next to the code. NetFsPutFile's summary already lists 5 as user abort among its early exits, which still describes the new early return correctly.

Tests should pin these cases down. After a start, an abort in one NetFsPutFile makes the next put, get and rename/move return 5 without any call to FsService.Exists or the progress callback. An end clears the state so the following transfer proceeds. An abort with no open batch has no effect on the next call. Nested starts keep the abort until the outermost end. An end with no open batch and an infoStartEnd value other than 0 or 1 leave everything unchanged.

@@ -56,6 +56,21 @@
     internal ProgressProcHandler ProgressTarget;
     internal RequestProcHandler RequestTarget;
     /// <summary>
+    /// Values of infoStartEnd that the host passes to NetFsStatusInfo.
+    /// </summary>
+    private const int StatusStart = 0;
+    private const int StatusEnd = 1;
+    private readonly object batchLock = new object();
+    /// <summary>
+    /// Number of operations the host has announced as started and not yet ended.
+    /// </summary>
+    private int openBatches;
+    /// <summary>
+    /// Set when the user aborts a transfer while a batch is open, so the remaining transfers of
+    /// that batch return 5 until the outermost batch ends.
+    /// </summary>
+    private bool batchAborted;
+    /// <summary>
     /// Must run before any search call, because it creates the searches dictionary; it also hands
     /// FsService the current pluginNumber, which is still 0 unless NetFsInit ran earlier.
     /// </summary>
@@ -188,6 +203,11 @@
     {
         try
         {
+            if (IsBatchAborted())
+            {
+                return 5;
+            }
+
             if (!fileUtility.FileExists(localName))
             {
                 return 2;
@@ -288,6 +308,11 @@
     {
         try
         {
+            if (IsBatchAborted())
+            {
+                return 5;
+            }
+
             var fileExistence = FsService.Exists(remoteName);
             if (fileExistence == FileExistence.NotExists)
             {
@@ -357,6 +382,11 @@
     {
         try
         {
+            if (IsBatchAborted())
+            {
+                return 5;
+            }
+
             var fileExistence = FsService.Exists(oldName);
             if (fileExistence == FileExistence.NotExists)
             {
@@ -423,8 +453,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Tracks the host's start and end notices so that a user abort during one transfer also
+    /// stops the remaining transfers of the same batch. Nested starts are counted and the abort is
+    /// cleared when the outermost batch ends; other values of infoStartEnd and infoOperation are
+    /// ignored.
+    /// </summary>
     public void NetFsStatusInfo(string remoteDir, int infoStartEnd, int infoOperation, uint context)
     {
+        lock (batchLock)
+        {
+            if (infoStartEnd == StatusStart)
+            {
+                if (openBatches == 0)
+                {
+                    batchAborted = false;
+                }
+
+                openBatches++;
+            }
+            else
+            {
+                if (infoStartEnd == StatusEnd && openBatches > 0)
+                {
+                    openBatches--;
+                    if (openBatches == 0)
+                    {
+                        batchAborted = false;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -538,7 +597,30 @@
         var result = 0;
         var operationId = (uint) CallContext.LogicalGetData(Strings.DecodedText);
         ProgressTarget(pluginNumber, operationId, sourceName, targetName, percentDone, ref result);
+        if (result == 1)
+        {
+            lock (batchLock)
+            {
+                if (openBatches > 0)
+                {
+                    batchAborted = true;
+                }
+            }
+        }
+
         return result == 1;
+    }
+
+    /// <summary>
+    /// True while a batch is open in which the user has already aborted a transfer; an abort
+    /// outside any batch is not remembered.
+    /// </summary>
+    private bool IsBatchAborted()
+    {
+        lock (batchLock)
+        {
+            return batchAborted;
+        }
     }
 
     private void OnLogMessage(LogMessageType messageType, string message)
